The module scan treats almost any 13 bytes on the line as a found module, and it hides every failure in the same way. If a reply runs longer than 13 bytes, the surplus is thrown away along with part of the reply. The half-empty buffer is then parsed and reported as a module. A late reply from the previous address is reported under the wrong address. If the serial port disappears mid-scan, all remaining addresses fail silently and the caller sees "no modules". Malformed replies should be rejected with a message that names the address. Pending bytes should not spill into the next address. A lost port should stop the scan with a clear error.

ScanModules walks addresses 1 to RegistersCount, writes a 4-byte identity request and then loops reading into a 13-byte buffer until the running count reaches the buffer length. After that it parses the buffer without any further check and reports it as a module. The whole body for one address sits in a single try whose only catch is `catch (Exception e)`, and that catch does nothing but `Debug.WriteLine(e.Message)`. So every way an address can go wrong is handled identically. This includes the normal case of an empty address, a garbled reply and a port that has vanished. None of these messages says which address failed.

The first weakness is in the read loop. When `bytesToRead + readRange > response.Length`, the code calls `ReadExisting()`, which empties the whole input buffer. That includes the bytes that would still have fitted. It then adds `bytesToRead` to `readRange` anyway, so the loop ends and the incomplete buffer is parsed. Take a reply that arrives as 10 bytes and then 5 more, at 9600 baud where the read timeout works out to 13 ms. After the first pass `readRange` is 10. On the second pass 5 + 10 is 15, which is more than 13, so all 5 bytes are discarded and `readRange` becomes 15. The loop breaks with `response[10]`, `response[11]` and `response[12]` still zero. The module is reported with a `secoderDatas` built from `response[9]` and a zero. A reply longer than the expected frame is simply not an identity reply of this shape. It should be refused, not half-parsed.

A smaller flaw sits on the same path. `readRange += bytesToRead` assumes `Read` filled exactly as many bytes as requested. `SerialPort.Read` returns the number it actually read, which may be fewer. If that ever happens, the count runs ahead of the data and leaves a hole in the buffer. Counting the return value of `Read` keeps the count honest, and it costs nothing.

The second weakness is that the reply is never matched to the request. `moduleAddress` is taken from `response[0]` as is. The code never compares it with `i` and never looks at `response[1]`. Both builders put the address in byte 0 and 0x11 in byte 1. The parser reads the register start from byte 3 and the modifiable flag from byte 4, which leaves byte 2 for a byte count. So the reply is probably the usual echo of address and function code in both protocol variants. Consider a slow module at address 4 whose 13-byte reply, starting 04 11, arrives only after address 4 has timed out. Today it is read as the reply for address 5 and reported as a found module. It is also the same kind of stray data that would confuse address 5 if that address had a real module.

The third weakness is the catch. A `TimeoutException` is expected for every address without a module, so most of the 255 iterations end that way. That is fine, but nothing clears what arrives after the timeout. A partial or late reply therefore stays in the input buffer and becomes the start of the next address's reply. Other exceptions are treated like timeouts. If the adapter is unplugged, the port stops being open, and each following `Write` probably fails with an `InvalidOperationException` or an `IOException`. The loop carries on through all remaining addresses and returns an empty or truncated list. The form then shows a finished scan with no modules, and that is indistinguishable from a healthy bus with nothing on it.

My approach keeps the existing structure, where per-address problems are logged and skipped, and makes each kind of problem distinct. In the read loop, a reply that would overrun the buffer now calls `DiscardInBuffer()` and throws an `InvalidDataException`. The message names the address, the expected length and the number of bytes seen so far. After the loop, a reply whose first two bytes are not the requested address and 0x11 also discards pending input and throws `InvalidDataException`, with both header bytes and the expected ones in hex. Because these throws happen inside the existing try, the address is skipped exactly as a failed address is skipped today. The scan continues, and only the reporting of garbage as a module goes away. `InvalidDataException` lives in System.IO, so that namespace is imported alongside System.IO.Ports.

I considered draining the surplus bytes and keeping the first 13 instead of rejecting the reply. That would accept exactly the run-together or misframed data that causes the wrong values today, so rejection is safer. I also considered checking the trailing CRC of the reply. The request builders show that the two protocol variants disagree on CRC byte order. I would have to assume the reply follows the request's order in each case, and a wrong guess would reject every real module. The header check depends only on bytes whose meaning the parser already relies on, so I stop there.

The catch splits into three. `TimeoutException` writes the address and the exception message to debug output. Then, if the port is still open, it discards pending input so that a late reply cannot leak into the next address. I log the exception message rather than claiming "no reply", because a write timeout also raises `TimeoutException`. `InvalidDataException` only needs its message written, since the throw sites already discarded the buffer. Everything else first checks `serialPort.IsOpen`. If the port is gone, it throws an `InvalidOperationException` that names the port and the address and carries the original exception as its inner exception. Otherwise it logs the message with the address and moves on, as today. This also covers an exception thrown from a ModuleFoundEvent handler, which is still logged and skipped while the port is open.

I check `IsOpen` rather than catching `IOException` or `InvalidOperationException` by type because those types can also come from transient conditions. The state of the port is what decides whether the rest of the scan can possibly succeed. I avoid exception filters and keep `if` plus `throw`, to match the older C# style of the file.

This is the one change a caller will notice in terms of exceptions. Today a scan on a port that dies returns a list. Now it throws. The form starts the scan with `scanner.ScanModules(strPort, baudRate, isCalvotroRTU)`, and it probably needs to report that exception rather than let it escape. That is the intended outcome, because a dead port should not look like an empty bus. The doc comment on ScanModules currently says a per-address failure is written to debug output and skipped. It has to change to describe the three cases, the discarding of pending input, and the new exception. The comment above the overrun branch says the surplus is discarded and the count still advances, which will no longer be true, so it needs rewriting too.

The overrun case has an edge to watch. Once the overrun throws and `Read` returns its own count, `readRange` can only ever equal 13 at the break, never exceed it. The existing `>=` test and its debug line still hold, so I leave them. If zero bytes are pending, the loop still asks for one byte and blocks until the timeout, which is unchanged. Late bytes that arrive after `DiscardInBuffer` in the timeout branch can still reach the next address, but now the header check catches them instead of reporting them. `DiscardInBuffer` on a closed port would itself throw, which is why the timeout branch guards it with `IsOpen`. The two throw sites call it while the port was just used successfully for reading.

In the two examples, the 10-then-5 case now logs "Address 5: reply is longer than 13 bytes (at least 15 bytes received)." and reports no module where it used to report one with zeroed fields. The late reply from address 4, read while scanning address 5, now logs "Address 5: unexpected reply header 04 11, expected 05 11." and is skipped. A well-formed 13-byte reply from address 5 that starts 05 11 is parsed exactly as before, with the same byte order for each protocol flag.

A test should pin down three things. First, a real module is still found exactly once; the communication test's `.Single()` call at 115200 baud already relies on that, and that baud rate gives a read timeout of 4 + 1 = 5 ms. Second, a reply with a wrong first byte or a second byte other than 0x11 yields no module. Third, closing the port during the scan, for example from a progress event handler, ends ScanModules with an `InvalidOperationException` whose inner exception is the original failure, instead of a shorter list.

@@ -6,6 +6,7 @@
  * byte order of the request and the byte order of the three 16-bit values read from the reply.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Collections.Generic;
@@ -55,8 +56,11 @@
 		/// <summary>
 		/// Runs synchronously: all addresses are tried before the list is returned, and the port is
 		/// closed and disposed on the way out. Opening the port is outside the per-address try, so
-		/// a failure there ends the scan with the exception; a per-address failure is written to
-		/// debug output and skipped.
+		/// a failure there ends the scan with the exception. An address without a reply, or with a
+		/// reply that is too long or does not echo the address and function 0x11, is written to
+		/// debug output with its address and skipped, and any bytes still pending are discarded.
+		/// If the port stops being open during the scan, an InvalidOperationException naming the
+		/// port and address ends the scan, with the original exception as its inner exception.
 		/// </summary>
 		public IEnumerable<ModuleRS485ScanInfo> ScanModules(string portName, int baudRate, bool isCalvotroRTUProtocol)
 		{
@@ -108,20 +112,37 @@
                             {
                                 bytesToRead = 1;
                             }
-                            // Bytes that would overrun the 13-byte buffer are discarded rather
-                            // than stored, yet the count still advances, which ends the loop.
+                            // More bytes than the 13-byte reply can hold means this is not an
+                            // identity reply (or two replies ran together), so the address is
+                            // rejected instead of being parsed with missing bytes.
                             if (bytesToRead + readRange > response.Length)
-							    serialPort.ReadExisting();
-                            else
-                                serialPort.Read(response, readRange, bytesToRead);
-                            
-                            readRange += bytesToRead;
+                            {
+                                serialPort.DiscardInBuffer();
+                                throw new InvalidDataException(string.Format(
+                                    "Address {0}: reply is longer than {1} bytes (at least {2} bytes received).",
+                                    i, response.Length, readRange + bytesToRead));
+                            }
+
+                            // Only the bytes actually read are counted, so the buffer never
+                            // holds a gap.
+                            readRange += serialPort.Read(response, readRange, bytesToRead);
 
                             if (readRange >= response.Length)
 							{
                                 Debug.WriteLine(string.Format("recieved_bytes_count {0} >= ret.Length {1}", readRange, response.Length));
 								break;
 							}
+						}
+
+						// The reply must come from the address that was asked and answer the
+						// identity request; anything else is noise or a late reply meant for
+						// an earlier address.
+						if (response[0] != (byte)i || response[1] != 0x11)
+						{
+							serialPort.DiscardInBuffer();
+							throw new InvalidDataException(string.Format(
+								"Address {0}: unexpected reply header {1:X2} {2:X2}, expected {3:X2} 11.",
+								i, response[0], response[1], (byte)i));
 						}
 
 						ModuleRS485ScanInfo info;
@@ -171,9 +192,28 @@
 						// tried.
 						Thread.Sleep(10);
 					}
+					catch (TimeoutException e)
+					{
+						// Expected for every address without a module. Whatever arrives late
+						// is dropped so it cannot be read as the next address's reply.
+						Debug.WriteLine(string.Format("Address {0}: timed out ({1})", i, e.Message));
+						if (serialPort.IsOpen)
+							serialPort.DiscardInBuffer();
+					}
+					catch (InvalidDataException e)
+					{
+						Debug.WriteLine(e.Message);
+					}
 					catch (Exception e)
 					{
-                        Debug.WriteLine(e.Message);
+						// Once the port itself is gone every remaining address would fail the
+						// same way, so the scan stops instead of returning an empty result.
+						if (!serialPort.IsOpen)
+							throw new InvalidOperationException(string.Format(
+								"Scan of port {0} stopped at address {1}: the port is no longer open.",
+								portName, i), e);
+
+						Debug.WriteLine(string.Format("Address {0}: {1}", i, e.Message));
 					}
 				}
 				serialPort.Close();
